A certificate whose public key carries the generic "ECC" name is always classified as ECDSA, even when its key usage extension permits key agreement and no signing at all. The algorithm group, the group handed back with the key size, and the displayed algorithm name therefore mislabel pure ECDH certificates. Callers should be able to ask, in each of these three lookups, for the key usage to be taken into account, so that such a certificate counts as ECDH. Anyone who does not ask must get exactly today's answers, and certificates without a key usage extension stay ECDSA.

GetAlgorithmGroup decides from the friendly name of the public key OID once the private key has not settled the matter. When that name contains "ECC", the method returns CngAlgorithmGroup.ECDsa straight away, and the comment above the check says so: a generic EC key is treated as ECDSA, never ECDH. The name itself carries no such meaning. It says the key lies on an elliptic curve and nothing about what the key is for.

The certificate often does know. The key usage extension states whether the key may sign, agree on keys, or both. If it allows key agreement and none of the signing usages, calling the key ECDSA is plainly misleading. Nothing in the "ECC" branch looks at that extension, so the information is ignored.

The wrong answer travels. KeySizeFromCertificate fills its out parameter from cert.GetAlgorithmGroup(false) for EC keys, and GetCertificateAlgorithm takes its group from KeySizeFromCertificate. The fix therefore has to be reachable from all three, otherwise someone who wants a correct label still has to work out the group separately and build the text alone.

I want this to be a choice, not a new default. Crypto.cs calls X509Certificate2Extensions.GetAlgorithmGroup with a certificate and a private key switch, and it may well feed the result into provider or key handling that relies on ECDSA for every generic EC key. An optional last parameter, useKeyUsage, defaulting to false, keeps that call compiling and giving the same result. It also matches the way fromPrivateKey is already offered. An assembly built separately against the old signatures would need a rebuild, which I accept because overloads would double three methods for little gain.

The obvious alternative is to reorder the name checks so that "ECDH" is tested before "ECC". That achieves nothing here: a key named just "ECC" does not contain "ECDH", so it still ends up in the same branch. Another route is fromPrivateKey, whose documentation says it reads the group from the CNG private key first. That only helps on a machine that holds the key, while the key usage extension is part of the certificate and is there for a bare public certificate too.

The rule itself needs care. I treat the key as ECDH only when KeyAgreement is set and DigitalSignature, NonRepudiation, KeyCertSign and CrlSign are all clear. Any one of the four means the key is meant to produce signatures, and ECDSA remains the sensible answer. I leave EncipherOnly and DecipherOnly out of the test, since they merely narrow key agreement and do not allow signing.

Take a certificate named "ECC" on P-384 whose usages are KeyAgreement alone, flag value 8. Today GetAlgorithmGroup(cert) returns ECDsa. With useKeyUsage set to true, the KeyAgreement test gives 8, the signing test gives 0, and the result is ECDiffieHellman. Without the argument the result is still ECDsa. GetCertificateAlgorithm should then say "ECDH P384" where it says "ECDSA P384" now, assuming the text is formed from the group and the curve size, as it probably is.

Now take one with DigitalSignature and KeyAgreement together, 128 plus 8, so 136. The key agreement test passes, but the signing test gives 128, so the helper answers false and the group is ECDsa with or without the option. This is the mixed case where guessing ECDH would be wrong, because the key can do both and the existing answer is as good as any.

A certificate with no key usage extension is unrestricted. I return false from the helper there, which keeps ECDSA. The same goes for an extension that lists neither signing nor key agreement: it gives no reason to claim ECDH. Where the friendly name already contains "ECDSA" or "ECDH" but not "ECC", the option plays no part, because the name already answers the question and the new test sits only inside the "ECC" branch.

Precedence matters when both switches are on. The private key attempt comes first in GetAlgorithmGroup, and I leave it there: an opened CNG key reports its own group, which is firmer evidence than a usage flag. The key usage only matters once the decision has fallen through to the public key name. KeySizeFromCertificate keeps passing false for the private key, so asking for the key usage there never opens a key. A null certificate passed to GetCertificateAlgorithm still gives an empty string, since that check runs before the option is used.

Some comments have to move with the code. The file header says the group comes from the private key or the OID name, the note above the "ECC" check says never ECDH, and the one in KeySizeFromCertificate says the public key only. Each would be incomplete or false once the option exists. GetCertificateAlgorithm also deserves a short summary, because its label can now depend on an argument. Reading the extension needs only OfType and FirstOrDefault over cert.Extensions, and both System.Linq and the X509Certificates namespace are probably imported already, which I check when building.

Tests should use self-made EC certificates and pin four cases with the option on: key agreement only gives ECDiffieHellman, key agreement with digital signature gives ECDsa, signature only gives ECDsa, and no extension gives ECDsa. The first certificate should also be run with the option left out, expecting ECDsa, to hold the default in place. I would then check on that certificate that the group from KeySizeFromCertificate and the name from GetCertificateAlgorithm follow the same switch, and that the key size itself is equal either way.

@@ -3,7 +3,8 @@
  * an import blob by algorithm group. RSA keys are decoded with CryptDecodeObject. EC keys get a
  * header from CreateECTypeLength (a magic number and the per-coordinate length), followed by the
  * coordinates taken from the encoded point. GetAlgorithmGroup classifies the key from an optional
- * CNG private key or from the public key OID name. KeySizeFromCertificate and
+ * CNG private key or from the public key OID name; on request the key usage extension decides
+ * whether a generic EC key counts as ECDSA or ECDH. KeySizeFromCertificate and
  * GetCertificateAlgorithm build on it and resolve EC curves through EllipticCurve.EccCurves.
  * HasCngKey and GetCngPrivateKey read the provider info on a duplicated certificate context.
  */
@@ -215,8 +216,11 @@
         /// </summary>
         /// <param name="cert">certificate</param>
         /// <param name="fromPrivateKey">read the group from the CNG private key first</param>
+        /// <param name="useKeyUsage">report a generic EC key as ECDiffieHellman when the key usage
+        /// extension allows key agreement but no signing</param>
         /// <returns>CngAlgorithmGroup, default Rsa</returns>
-        public static CngAlgorithmGroup GetAlgorithmGroup(this X509Certificate2 cert, bool fromPrivateKey = false)
+        public static CngAlgorithmGroup GetAlgorithmGroup(this X509Certificate2 cert, bool fromPrivateKey = false,
+            bool useKeyUsage = false)
         {
             // The private key is used only when asked for and when it is a CNG key; any failure
             // while opening it falls back to the public key checks below.
@@ -241,10 +245,16 @@
 
 
             var certAlgoFriendlyName = cert.PublicKey.Oid.FriendlyName;
-            // Order matters: "ECC" is checked first and yields ECDsa, so a generic EC key name is
-            // treated as ECDSA, never ECDH.
+            // Order matters: "ECC" is checked first. That name does not say what the key is for, so
+            // it is treated as ECDSA unless the caller asks for the key usage to be considered and
+            // the certificate allows key agreement but no signing.
             if (certAlgoFriendlyName.Contains("ECC"))
             {
+                if (useKeyUsage && IsKeyAgreementOnly(cert))
+                {
+                    return CngAlgorithmGroup.ECDiffieHellman;
+                }
+
                 // nCipher doesn't follow the MS hints and use ECC in the Key Attribute
                 return CngAlgorithmGroup.ECDsa;
             }
@@ -261,6 +271,32 @@
 
             // Names not recognised above default to Rsa.
             return CngAlgorithmGroup.Rsa;
+        }
+
+        /// <summary>
+        /// Tell whether the key usage extension limits the certificate key to key agreement
+        /// </summary>
+        /// <param name="cert">certificate</param>
+        /// <returns>true when key agreement is allowed and no signing usage is, false otherwise or
+        /// when there is no key usage extension</returns>
+        private static bool IsKeyAgreementOnly(X509Certificate2 cert)
+        {
+            const X509KeyUsageFlags signingUsages =
+                X509KeyUsageFlags.DigitalSignature |
+                X509KeyUsageFlags.NonRepudiation |
+                X509KeyUsageFlags.KeyCertSign |
+                X509KeyUsageFlags.CrlSign;
+
+            var extension = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+            // Without the extension the key is not restricted, so it may sign as well.
+            if (extension == null)
+            {
+                return false;
+            }
+
+            var usages = extension.KeyUsages;
+            return (usages & X509KeyUsageFlags.KeyAgreement) != 0 &&
+                (usages & signingUsages) == 0;
         }
 
         /// <summary>
@@ -268,8 +304,11 @@
         /// </summary>
         /// <param name="cert">certificate</param>
         /// <param name="algGroup">Algorithm group</param>
+        /// <param name="useKeyUsage">let the key usage extension decide between ECDSA and ECDH for a
+        /// generic EC key</param>
         /// <returns>Key size</returns>
-        public static int KeySizeFromCertificate(this X509Certificate2 cert, out CngAlgorithmGroup algGroup)
+        public static int KeySizeFromCertificate(this X509Certificate2 cert, out CngAlgorithmGroup algGroup,
+            bool useKeyUsage = false)
         {
             // algGroup stays Rsa for null and non-EC certificates, and a null certificate returns
             // -1.
@@ -285,8 +324,9 @@
             var ret = 0;
             if (oid.Value == CryptoConstants.EccPublicKeyOid)
             {
-                // The group is taken from the public key only.
-                algGroup = cert.GetAlgorithmGroup(false);
+                // The private key is not consulted; the group comes from the public key and, when
+                // asked for, the key usage extension.
+                algGroup = cert.GetAlgorithmGroup(false, useKeyUsage);
                 var asn1Params = new Asn1Stream(cert.GetKeyAlgorithmParameters(), 0, -1);
                 var eccParameter = asn1Params.ReadOID();
                 foreach (var ec in EllipticCurve.EccCurves)
@@ -313,7 +353,14 @@
             return ret;
         }
 
-        public static string GetCertificateAlgorithm(this X509Certificate2 cert)
+        /// <summary>
+        /// Return the display name of the certificate key algorithm
+        /// </summary>
+        /// <param name="cert">certificate</param>
+        /// <param name="useKeyUsage">let the key usage extension decide between ECDSA and ECDH for a
+        /// generic EC key</param>
+        /// <returns>Algorithm name with the key size</returns>
+        public static string GetCertificateAlgorithm(this X509Certificate2 cert, bool useKeyUsage = false)
         {
             // A null certificate gives an empty string.
             if (cert == null)
@@ -322,7 +369,7 @@
             }
 
             CngAlgorithmGroup algGroup;
-            var keyLength = cert.KeySizeFromCertificate(out algGroup);
+            var keyLength = cert.KeySizeFromCertificate(out algGroup, useKeyUsage);
             var oid = Oid.FromOidValue(cert.GetKeyAlgorithm(), OidGroup.All);
             var name = oid.FriendlyName;
             if (oid.Value == CryptoConstants.EccPublicKeyOid)
